Deleting a book through the manager delete page can leave chapter text files behind on disk. Only the first 1000 sections of the book are looked at, so the files of any later chapters are never touched. After that the section rows are deleted, and nothing records where those files were. A single file that cannot be removed also stops the cleanup for every chapter after it. Deleting a book should remove every chapter file, however long the book is. One bad file should not spare the rest. The result shown to the manager and the cover handling stay as they are.

The godel branch reads the book's sections with a single `SMainBll.GetListVo(1000, 1, "   bookid="+bookId, "*", "sectionid", 1000, 1)` call. The comment above it says this is one page of up to 1000 rows, ordered by sectionid. It then walks that list and calls `Server.MapPath` and `System.IO.File.Delete` for each `ContentURL`. After the loop it deletes the wap_novel, wap_novel_volume, wap_novel_sections and wap_novel_comments rows for the book. The header comment makes the ordering clear: the files must go first, because their paths exist only in the section rows.

That ordering turns two weaknesses into permanent leaks. First, the 1000-row page is the only page ever read. A book with more sections keeps the files of everything past the first page, and once `delete from [wap_novel_sections]` runs, nothing points at them any more. Second, the whole loop sits inside one try whose catch is empty. The first exception from `MapPath` or `File.Delete`, for instance a URL `MapPath` rejects or a file locked by another request, ends the loop. Every later chapter keeps its file, and the page still reports "OK".

I want to read the sections page by page until they run out and treat each file on its own. I keep calling `GetListVo` exactly as it is called now. Only the second argument changes, and it steps from 1 upward, since the comment describes the first call as page 1 of 1000 rows. The page size becomes a named constant, `SectionPageSize`, so the loop's stop test and the call share one number. The sixth argument stays the literal 1000 it is today, because I do not want to guess at its meaning. The where text, field list, order column and final argument stay unchanged too.

The stop conditions need care. An empty or null page ends the loop. A page shorter than `SectionPageSize` is the last one, so the loop ends after processing it. That spares the extra query for the common small book. Because I am not fully sure the BLL honours the page index for every argument combination, I also stop when a page adds no path that has not been seen already. If `GetListVo` probably clamps to the first page or repeats itself, the loop still ends instead of spinning. The set of seen paths is a `HashSet<string>` that ignores case, matching the file system. It also keeps a path that several sections share from being mapped and deleted twice.

I considered keyset paging instead, that is, asking for sectionid greater than the last one seen. That needs a section id property on the model, which this code never reads, so I would be guessing at its name. Page-by-page with the existing call shape rests only on what the code already does. The duplicate guard has one cost: a whole page made only of empty or already-seen URLs ends the scan early. That is an odd shape for a book, and it is still no worse than today's single page.

For per-file isolation I move the body of the old loop into a small private method, `DeleteChapterFile`. It keeps the same `MapPath`, `File.Exists` and `File.Delete` steps inside its own try with an empty catch. A failure on one chapter now skips only that chapter. Empty or null URLs are skipped before mapping. Today `MapPath` of an empty string lands on a directory, where `File.Exists` is false, so skipping it changes nothing observable.

What stays the same matters as much. `GetListVo` remains outside any per-file catch. If reading the sections throws, the outer catch still puts the exception text in `INFO`, and no rows are deleted, which is how it behaves now. A non-numeric id still fails at `long.Parse`. The four delete statements, their order, `INFO = "OK"`, and the unused `Svo` lookup are all left alone. So is the cover image. A test in the program expects this page to leave the book's cover file on disk, unlike admin_WAPdel, and nothing here reads or deletes a cover path.

Two examples show the difference. Take a book with 2500 sections, all with valid files. Today page 1 returns 1000 rows, 1000 files are removed and 1500 stay on disk after the rows are gone. With the new loop, pages 1, 2 and 3 return 1000, 1000 and 500 rows. The third is shorter than 1000, so the loop stops after deleting all 2500 files. Now take a book with three sections where the second file cannot be deleted. Today the exception lands in the empty catch and the third file survives. With the change the first and third files are removed and the second is skipped. In both cases `INFO` ends as "OK".

The header comment and the comment above the fetch both describe single-page, all-or-nothing behaviour, so I rewrite them. They will now say that the sections are read page by page and that a failing file is skipped without stopping the rest.

A test should pin down a book larger than one page, with every file gone afterwards, and a book with one undeletable file in the middle, with its neighbours still removed. It should also check that a `GetListVo` returning the same page repeatedly terminates instead of looping. The existing cover assertion must still hold.

@@ -1,6 +1,8 @@
 /*
  * Deletes a whole book for a "|00|" manager when the action is godel. It first removes each
- * chapter's text file, then deletes the book row and every volume, section and comment row with
+ * chapter's text file, reading the book's sections page by page so books of any length are
+ * covered and skipping any single file that cannot be removed, then deletes the book row and
+ * every volume, section and comment row with
  * that book id. The files must go first because their paths come from the section rows deleted
  * afterward. INFO ends as "OK" or the exception text.
  */
@@ -24,6 +26,8 @@
         public string id = "";
         public string page = "";
         public string INFO = "";
+        // Number of section rows read per page while collecting chapter files.
+        private const int SectionPageSize = 1000;
         protected void Page_Load(object sender, EventArgs e)
         {
             action = GetRequestValue("action");
@@ -44,29 +48,38 @@
                     wap_novel_sections_Model Svo = SMainBll.GetModel(bookId);
 
 
-                    List<wap_novel_sections_Model> bookVoList = new List<wap_novel_sections_Model>();
-                    // Gets the book's sections, ordered by sectionid, as a single page of up to
-                    // 1000 rows.
-                    bookVoList = SMainBll.GetListVo(1000, 1, "   bookid="+bookId, "*", "sectionid", 1000, 1);
-                    // Errors while deleting files are swallowed, so the row deletes below still
-                    // run.
-                    try
+                    // Reads the book's sections page by page, ordered by sectionid, so books
+                    // with more sections than one page still lose every chapter file. Errors
+                    // while deleting a file are swallowed per file, so the other files and the
+                    // row deletes below still go ahead.
+                    HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int pageIndex = 1; ; pageIndex++)
                     {
+                        List<wap_novel_sections_Model> bookVoList = SMainBll.GetListVo(SectionPageSize, pageIndex, "   bookid=" + bookId, "*", "sectionid", 1000, 1);
+                        if (bookVoList == null || bookVoList.Count == 0)
+                        {
+                            break;
+                        }
 
-                        for(int i=0;bookVoList!=null && i<bookVoList.Count;i++)
+                        int newFiles = 0;
+                        for (int i = 0; i < bookVoList.Count; i++)
                         {
                             //txt文件删除
-                            string filename = Server.MapPath(bookVoList[i].ContentURL);
-                            if (System.IO.File.Exists(filename))
+                            string contentUrl = bookVoList[i].ContentURL;
+                            if (string.IsNullOrEmpty(contentUrl) || !seenFiles.Add(contentUrl))
                             {
-                                System.IO.File.Delete(filename);
+                                continue;
                             }
+                            newFiles++;
+                            DeleteChapterFile(contentUrl);
                         }
 
-
-                    }
-                    catch (Exception ex)
-                    {
+                        // A short page is the last one; a page with nothing new means the list
+                        // is not advancing, so stop rather than loop.
+                        if (bookVoList.Count < SectionPageSize || newFiles == 0)
+                        {
+                            break;
+                        }
                     }
 
 
@@ -84,6 +97,23 @@
             }
         }
 
+        // Removes one chapter text file. Any error is swallowed so the other files and the
+        // row deletes still go ahead.
+        private void DeleteChapterFile(string contentUrl)
+        {
+            try
+            {
+                string filename = Server.MapPath(contentUrl);
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
     }
 }
